Several of our enums double as array indexes or carry values that mean "nothing to run", but how far each is safe to use is only written in comments. For interactions the upper marker is even misleading: sowing lies below it yet has no place among a stage's handlers. Callers should be able to ask whether an interaction value is a real interaction, whether it has a stage handler, whether an event has a slot, and whether a unique id kind has a range. The handler and event slot counts should be usable in code. Existing names and values must not change.

The interaction enum does two jobs at once. Its values are what a policy hands back, and they are also positions in the handler array of InteractStage. The summary explains both: the values from OnDefault to OnMaxImpression index an array of 19 entries, None lets the next policy run, and Break stops the chain. All of that is prose, so code that needs any of it has to repeat it as a literal or a hand-written comparison.

The awkward part is the top end. OnMaxImpression is 18, OnSow is 19 and Max is 20. The natural reading of a member called Max is that anything from zero up to but not including it is a safe index. That holds for the interactions as a set, but not for the handler array, because OnSow sits between the last handler and Max. Nothing beside OnSow or Max says so today; a reader has to combine the summary with the numbers.

OnSow shows it concretely. With the present members, a guard written as at least OnDefault and below Max gives 19 >= 0 and 19 < 20, so it passes. An array of 19 entries ends at index 18, so using the value as an index then throws IndexOutOfRangeException. I don't know that any caller does this, and it still has to be checked, but the enum invites it.

There are therefore two questions, and I want two answers. IsInteraction is true from OnDefault up to but not including Max. HasHandlerSlot is true from OnDefault up to and including OnMaxImpression. For OnSow the first gives true and the second false, which is exactly the distinction that is hidden now. For None, which is -1, and for Break, which is -2, both give false. For Max both give false as well, since it is a bound and not something that can run.

I considered moving OnSow or lowering Max so that one bound would serve both purposes. That changes numbers other code may rest on, and saved data or assets may well hold them. I also considered a new member marking the end of the handlers. It would have to share the value 19 with OnSow, which makes the name that ToString or a debugger picks for that value uncertain, and it would turn up in any enumeration of the members. Extension methods beside the enum leave its members alone.

The counts become constants computed from the last indexed member. HandlerCount is OnMaxImpression plus one, which is 19, and SlotCount is EOnTriggerExit plus one, which is 8. Both agree with the numbers in the present comments. Being constants, they can size an array or bound a loop without a cast at the call site. If somebody later adds an event after EOnTriggerExit, the constant and the check have to be pointed at the new last member, but both stand together in one small class.

The event enum has the same shape with less trouble: it runs from EOnSpawn at 0 to EOnTriggerExit at 7, and every named member has a slot. The check there only matters for a number that was cast to the enum, say from data or from a loop counter. A cast 7 gives true, while a cast 8 or -1 gives false. The count is the more useful half, since today the 8 stands only in the summary.

The unique id enum brings its own sentinel, UniqueIDType_Invalid at -1, and its summary points at SaveLoadManager.GlobalUniqueIDStarts. A caller that looks up a start with the invalid kind would probably index with -1. HasRange is true from UniqueIDType_Field to UniqueIDType_ClientPickup, so 0 to 6, and false for the invalid kind. I deliberately offer no count here: the comment does not say how long that table is, and it could carry a closing entry, so a constant claiming its length would be a guess.

The aliases deserve a look, because they are listed after the real members. ETap is OnGrow and OnStopHold is OnDrop, so they compare as the same values and get the same answers as the names they stand for. In the id enum Animal comes last in the list but equals UniqueIDType_Animal, which is 4. Somebody extending the check could take the last listed name as the upper bound and lose 5 and 6, so I want a short comment on that alias saying it is not a range of its own.

The comments have to move with the code. The interaction summary should refer to the constant in place of the bare 19 and say which question to ask before indexing and before running a policy's answer. The event summary likewise should name its count. Break, None, OnSow and Max each need a word at the member itself, because that is where someone choosing a bound is looking.

Compatibility is simple, as no member is renamed, renumbered or added. BoxElement asks CurrentStage.CanBeInteracted with EInteractType.OnPickaxe, and that call compiles as before and passes the same value. AnimalAI's GotoState takes an EAnimalState, which this leaves alone. The new methods are extensions in the Winter namespace, so code elsewhere needs that namespace imported, which it probably already has wherever it names these enums.

I leave the consumers as they are. Allocating the handler array by HandlerCount, or replacing hand-written comparisons in InteractStage, is a sensible follow-up, but each such place has to be read first to see whether it means interactions in general or only those with a handler. The checks only answer; they do not throw or log, so a caller decides for itself what a value without a slot should lead to.

A test should pin the edges and little else: Break, None, OnDefault, OnMaxImpression, OnSow and Max against both interaction checks, with OnSow as the case where the two differ. It should hold HandlerCount at 19 and SlotCount at 8, so that a member added in the wrong place is noticed. For events, casts of -1, 0, 7 and 8 are enough, and for ids the invalid kind, the first and last ranges, a cast 7 and the Animal alias.

@@ -2,11 +2,14 @@
 {
     /// <summary>
     /// What happens to an interact entity. The values from OnDefault to OnMaxImpression index
-    /// InteractStage's handler array (19 entries); a policy returns None to let the next policy
-    /// run, Break to stop the chain, or the interaction to run next.
+    /// InteractStage's handler array (InteractTypeRange.HandlerCount entries); a policy returns
+    /// None to let the next policy run, Break to stop the chain, or the interaction to run next.
+    /// Ask HasHandlerSlot before indexing with a value, and IsInteraction before running a
+    /// policy's answer.
     /// </summary>
     public enum EInteractType
     {
+        // Break and None are answers of a policy, not interactions.
         Break = -2,
         None = -1,
         OnDefault = 0,
@@ -28,7 +31,9 @@
         OnAttacked = 16,
         OnAttack = 17,
         OnMaxImpression = 18,
+        // An interaction without a place in the handler array.
         OnSow = 19,
+        // Bound of the interactions, not of the handler array, which ends before OnSow.
         Max = 20,
 
         // Other names of the same interactions.
@@ -36,7 +41,34 @@
         OnStopHold = OnDrop,
     }
 
-    /// <summary>Events an InteractEntity raises; indexes its 8 event slots.</summary>
+    /// <summary>Range checks for EInteractType, for code that runs or indexes by it.</summary>
+    public static class InteractTypeRange
+    {
+        /// <summary>Number of entries in InteractStage's handler array.</summary>
+        public const int HandlerCount = (int)EInteractType.OnMaxImpression + 1;
+
+        /// <summary>
+        /// Whether the value is an interaction that can be run: false for None, Break and Max.
+        /// </summary>
+        public static bool IsInteraction(this EInteractType type)
+        {
+            return type >= EInteractType.OnDefault && type < EInteractType.Max;
+        }
+
+        /// <summary>
+        /// Whether the value may index InteractStage's handler array. Narrower than
+        /// IsInteraction: OnSow is an interaction but has no handler there.
+        /// </summary>
+        public static bool HasHandlerSlot(this EInteractType type)
+        {
+            return type >= EInteractType.OnDefault && type <= EInteractType.OnMaxImpression;
+        }
+    }
+
+    /// <summary>
+    /// Events an InteractEntity raises; indexes its event slots
+    /// (InteractEventTypeRange.SlotCount of them).
+    /// </summary>
     public enum EInteractEventType
     {
         EOnSpawn = 0,
@@ -47,6 +79,22 @@
         EOnCollisionExit = 5,
         EOnTriggerEnter = 6,
         EOnTriggerExit = 7,
+    }
+
+    /// <summary>Range checks for EInteractEventType, for code that indexes by it.</summary>
+    public static class InteractEventTypeRange
+    {
+        /// <summary>Number of event slots of an InteractEntity.</summary>
+        public const int SlotCount = (int)EInteractEventType.EOnTriggerExit + 1;
+
+        /// <summary>
+        /// Whether the event has a slot. Every named event has one; a number cast to the enum
+        /// may not.
+        /// </summary>
+        public static bool HasEventSlot(this EInteractEventType type)
+        {
+            return type >= EInteractEventType.EOnSpawn && type <= EInteractEventType.EOnTriggerExit;
+        }
     }
 
     /// <summary>Kind of interact entity, named by the "type" column of its data.</summary>
@@ -79,6 +127,7 @@
     /// <summary>Ranges of the global unique ids (see SaveLoadManager.GlobalUniqueIDStarts).</summary>
     public enum EGlobalUniqueIDType
     {
+        // Not a range: HasRange is false for it.
         UniqueIDType_Invalid = -1,
         UniqueIDType_Field = 0,
         UniqueIDType_Furniture = 1,
@@ -87,7 +136,22 @@
         UniqueIDType_Animal = 4,
         UniqueIDType_Pickup = 5,
         UniqueIDType_ClientPickup = 6,
+        // Another name of the same range, not a range of its own.
         Animal = UniqueIDType_Animal,
+    }
+
+    /// <summary>Range checks for EGlobalUniqueIDType.</summary>
+    public static class GlobalUniqueIDTypeRange
+    {
+        /// <summary>
+        /// Whether the value names a range of ids: false for UniqueIDType_Invalid and for
+        /// numbers past the last range.
+        /// </summary>
+        public static bool HasRange(this EGlobalUniqueIDType type)
+        {
+            return type >= EGlobalUniqueIDType.UniqueIDType_Field
+                && type <= EGlobalUniqueIDType.UniqueIDType_ClientPickup;
+        }
     }
 
     /// <summary>States of an animal's AI.</summary>
